The printing service and proxy service table operations, both the plain ones and the ones limited to a selection, turn their skip and take arguments into query text using the calling thread's culture. Under a culture whose negative sign is not the ASCII hyphen, a negative value therefore reaches the server as text that is not a plain integer. The same call should send the same query whatever regional settings the client machine has. Values of zero or above must go out exactly as today, and unset values must still be left out.

The four table operations build their query in a string dictionary. For skip and take they check HasValue and then store skip.ToString() and take.ToString(). Calling ToString without arguments on an int? forwards to the int inside it, and that formats with the current culture of the thread. So the text that goes into the request depends on a setting that has nothing to do with the request.

For an int the exposure is narrow, and I want to be exact about it. The default format writes no group separators and no decimals, and .NET uses the digits 0 to 9 whatever the culture. The one culture-dependent part is the negative sign, which comes from NumberFormatInfo.NegativeSign. Zero and positive values therefore come out the same everywhere, and only negative values can vary.

That variation is real. Depending on the globalization data .NET runs with, some cultures, Swedish being a common example, use U+2212, the mathematical minus, in place of the ASCII hyphen. Others may put a direction mark in front of the sign, and a program can also set its own NegativeSign. The comment in the printing service table operation says that both values are sent as plain integer text, and under such a culture that is not true.

Two inputs show the difference. With skip 20 and take 10 the present lines store "20" and "10" under any culture, and the new lines store the same two strings. With take -1 on a thread whose negative sign is U+2212, the present lines store that character followed by 1, which a server parsing an ordinary integer will probably reject or ignore. The new lines store "-1", an ASCII hyphen and a digit, which is also what a thread with the invariant culture gets today.

Whether the server gives a negative take or skip any meaning is something I cannot settle from this code, and I don't need to. These methods pass on what the caller supplies and leave the judgement to the server. What is wrong is that the server may judge a different string from one machine to the next. Once the text is stable, a negative value gets one consistent answer, be it a result or an error.

That is also why I don't reject negative values on the client. An ArgumentOutOfRangeException would hide the formatting problem, but it would introduce a rule that these methods do not have now and could break a caller who relies on the server accepting such a value. Clamping to zero would be worse, because it would silently ask for something the caller did not ask for. Formatting the number correctly is the smallest behaviour change that cures the cause.

The formatting itself is simple: take the Value of the nullable and call ToString with CultureInfo.InvariantCulture. Nullable<int> has no ToString overload that accepts a format provider, so going through Value is necessary, and it is safe because it happens only after the HasValue check. The CultureInfo type needs the System.Globalization namespace, so that import comes along.

I could write that expression eight times, twice in each of the four methods, but the same pair of blocks is already repeated in all four, and the culture argument is easy to forget in one of them. The only explanation of the format also sits in just one of the copies. A small private static method on Main that adds both parameters gives the rule one home. The nested interface classes can call a private static member of the class that encloses them, so nothing becomes visible to outside callers and no instance has to be passed along.

The method fills the dictionary it is given and does not create one, because each operation has already put its optional filter in there. It adds skip first and take second, each under the same key as now and each only when it has a value. The call stands exactly where the two blocks stood, after filter and before sortColumn, so the keys are inserted in the same sequence. If the client writes the query in insertion order, which is probable, the resulting request for ordinary paging values is identical to today's.

The public signatures do not move. Callers keep passing optional int? arguments, and someone who leaves them out still sends neither key. The other entity interfaces of the SDK offer table operations with the same skip and take parameters. They probably format them in the same way, which still has to be checked, but I keep this work to the printing and proxy services.

The explanatory comment moves into the new method, since that is now where the conversion happens. I keep its example of skip 20 with take 10 and add the reason for the invariant culture. Without that reason the argument looks like decoration, and a later tidy-up could drop it without anyone noticing on a machine with ordinary settings.

A test should set the thread's current culture to a clone of the invariant culture with NegativeSign changed to U+2212, so that it does not depend on the globalization data installed on the build machine. With that in place, each of the four operations called with a negative skip and a negative take should produce parameters that start with an ASCII hyphen. Alongside that, skip 20 with take 10 should give "20" and "10", zero should give "0", and a call that sets only one of the two should leave the other key out. The test should restore the previous culture afterwards so that it does not affect its neighbours.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Garvovex.Backend.SDK.Interface.Attributes;
 using Garvovex.Backend.SDK.Model;
 
@@ -10,6 +11,26 @@
 		public partial class Main : IRESTInterface
 		{
 			/// <summary>
+			///     Adds the skip and take query parameters of a table operation. Each key is added only when its value is
+			///     set, skip before take.
+			/// </summary>
+			private static void AddTablePaging(Dictionary<string, string> parameters, int? skip, int? take)
+			{
+				// Both are sent as plain integer text, so skip 20 with take 10 becomes
+				// skip=20&take=10. The invariant culture is needed for negative values: the
+				// default ToString takes the minus sign from the culture of the calling
+				// thread, and that sign is not always the ASCII hyphen.
+				if (skip.HasValue)
+				{
+					parameters.Add("skip", skip.Value.ToString(CultureInfo.InvariantCulture));
+				}
+				if (take.HasValue)
+				{
+					parameters.Add("take", take.Value.ToString(CultureInfo.InvariantCulture));
+				}
+			}
+
+			/// <summary>
 			///     Contains operations for the PrintingService entity.
 			/// </summary>
 			public partial class PrintingServiceInterface
@@ -139,16 +160,7 @@
 					{
 						parameters.Add("filter", filter);
 					}
-					if (skip.HasValue)
-					{
-						// skip and take are sent only when they have a value. Both are sent as
-						// plain integer text, so skip 20 with take 10 becomes skip=20&take=10.
-						parameters.Add("skip", skip.ToString());
-					}
-					if (take.HasValue)
-					{
-						parameters.Add("take", take.ToString());
-					}
+					AddTablePaging(parameters, skip, take);
 					if (sortColumn != null)
 					{
 						parameters.Add("sortColumn", sortColumn);
@@ -178,14 +190,7 @@
 					{
 						parameters.Add("filter", filter);
 					}
-					if (skip.HasValue)
-					{
-						parameters.Add("skip", skip.ToString());
-					}
-					if (take.HasValue)
-					{
-						parameters.Add("take", take.ToString());
-					}
+					AddTablePaging(parameters, skip, take);
 					if (sortColumn != null)
 					{
 						parameters.Add("sortColumn", sortColumn);
@@ -469,14 +474,7 @@
 					{
 						parameters.Add("filter", filter);
 					}
-					if (skip.HasValue)
-					{
-						parameters.Add("skip", skip.ToString());
-					}
-					if (take.HasValue)
-					{
-						parameters.Add("take", take.ToString());
-					}
+					AddTablePaging(parameters, skip, take);
 					if (sortColumn != null)
 					{
 						parameters.Add("sortColumn", sortColumn);
@@ -503,14 +501,7 @@
 					{
 						parameters.Add("filter", filter);
 					}
-					if (skip.HasValue)
-					{
-						parameters.Add("skip", skip.ToString());
-					}
-					if (take.HasValue)
-					{
-						parameters.Add("take", take.ToString());
-					}
+					AddTablePaging(parameters, skip, take);
 					if (sortColumn != null)
 					{
 						parameters.Add("sortColumn", sortColumn);
